When several services cannot be stopped, the stop-services task ends with an error message naming only the last one, and it never says why killing a stuck process failed. Someone reading the message fixes one service and then runs into the next. The final error should name every service that could not be stopped, including the kill error wherever the kill itself threw.

When stopping a service throws, the handler tries KillServiceProcess as a fallback, and a true result moves on to the next service. Otherwise it sets IsSuccess to false and assigns ErrorMessage directly. That assignment is the main fault: it sits inside the loop, so each failing service replaces the text of the one before it. The second fault is the empty catch around the fallback kill. If the kill throws, its exception vanishes, and both ErrorMessage and the log carry only the first exception, even though the kill error is often what explains why the process is still there.

Take two services, A and B. Stopping A throws "Timeout" and the fallback kill throws "Access is denied"; stopping B throws "Cannot open" and its kill returns false. Today the run ends with ErrorMessage equal to "Unable to stop serivce [B]. Error: Cannot open", and A survives only as a log entry that lacks the access problem. With the new lines the message has two lines: "Unable to stop serivce [A]. Error: Timeout  Kill error: Access is denied", then the B text exactly as it is now.

I keep the accumulated text in a local variable declared before the loop and copy it to ErrorMessage after each failure. Appending to ErrorMessage itself would be shorter, but the start of the run resets IsSuccess and AllowContinue, not the message, so a second run on the same instance could drag in old failures. Assigning only once after the loop would also work for the final result, but CallOnProgressChange runs right after the handler, and a listener may well read the message at that point. Updating it each time keeps it current there.

The log should still get one entry per failing service, so I log the individual failure and not the accumulated text, which would repeat earlier services. A kill that returns false gives no reason, so nothing is appended for it and a single failure of that sort reads as before, misspelling included; I leave the wording alone in case something matches on it. The first exception may itself come from the kill inside the try block, in which case the same text can appear twice in one line. That is slightly redundant but true, since both attempts failed. A successful fallback kill still counts as stopped and leaves no trace in the message, because the failure text is only built after that point.

AllowContinue stays true, so the setup and client file deletion processes that queue this task should proceed as they do now. The visible difference is that ErrorMessage can span several lines, and whatever displays it still has to be checked for that. A test should pin down two failures both appearing in order, a throwing kill adding its reason, a single failure with a false kill keeping today's text, and a rescued service between two failures being absent. Testing this probably needs a way to substitute the services tool.

@@ -27,6 +27,8 @@
             AllowContinue = true;
 
             var servicesStateInfo = _servicesTool.GetPosServicesStateInfo();
+            // Collects the failures of this run only, one line per service.
+            string allFailures = null;
             foreach (var service in servicesStateInfo)
             {
                 try
@@ -44,6 +46,7 @@
                 }
                 catch (Exception e)
                 {
+                    string killError = null;
                     try
                     {
                         // A successful kill counts as stopped: continue skips the failure marking
@@ -51,13 +54,24 @@
                         if (_servicesTool.KillServiceProcess(service))
                             continue;
                     }
-                    catch { }
+                    catch (Exception killException)
+                    {
+                        killError = killException.Message;
+                    }
 
                     IsSuccess = false;
-                    // Each failure overwrites ErrorMessage, so only the last one remains, and
-                    // AllowContinue stays true.
-                    ErrorMessage = $"Unable to stop serivce [{service.DisplayName}].  Error: " + e.Message;
-                    Log.Error(ErrorMessage);
+                    var failure = $"Unable to stop serivce [{service.DisplayName}].  Error: " + e.Message;
+                    if (killError != null)
+                        failure += "  Kill error: " + killError;
+                    // The log gets one entry per service.
+                    Log.Error(failure);
+
+                    // ErrorMessage names every service that has failed so far, so it is complete
+                    // after the loop and current at each progress call. AllowContinue stays true.
+                    allFailures = allFailures == null
+                        ? failure
+                        : allFailures + Environment.NewLine + failure;
+                    ErrorMessage = allFailures;
                 }
                 CallOnProgressChange();
             }
